Reading plugin options and creating objects through the scene state is clumsy today. Both calls hand back an untyped VARIANT, so every caller writes its own cast. Those casts break in ordinary cases. An option the plugin stores as a 32-bit integer cannot be unboxed as a double. A numeric option that comes back as text needs manual parsing. An empty option turns into null and crashes an unboxing cast. I want a typed way to read a plugin option and to ask the object factory for a specific interface. It should handle these cases in one place and leave the COM interface itself untouched.

The interface is a pure COM declaration. `ObjectFactory`, `Copy`, `get_PluginOption` and several other members return `object` marshaled as `UnmanagedType.Struct`, that is, a VARIANT. The doc comments already say that the caller must cast the result. The runtime hands over whatever boxed value the VARIANT type maps to. VT_I4 becomes a boxed `int`, VT_R8 a boxed `double`, VT_BSTR a `string`, VT_BOOL a `bool`, VT_EMPTY becomes `null` and VT_NULL becomes `DBNull.Value`. Interface pointers come back as runtime-callable wrappers.

The awkwardness comes from C# unboxing rules. A cast such as `(double)value` only succeeds when the box holds exactly a `double`. Say a plugin returns an option as VT_I4 holding 5 and the caller writes `(double)state.get_PluginOption(name, opt)`. Today that throws InvalidCastException, although the value is perfectly usable as 5.0. An option returned as VT_EMPTY gives `null`, and `(int)null` throws NullReferenceException. Every caller has to know the exact variant type a plugin happens to use. That detail belongs to the plugin, not to the caller.

I cannot fix this by changing the interface. The summary on the interface states the constraint: C# binds through the vtable, so members must stay in declared order. `InwOpState6` derives from `InwOpState5` and redeclares members such as `Copy`, `GetBoundingBox` and `GetIOPluginOptions`, so its slots sit after these. Adding a property or a generic member here would shift every slot below it and send calls to the wrong native function. Default interface members on a `ComImport` interface are also not something I want to rely on with the COM runtime.

So the feature goes into a separate static class in the same namespace, with extension methods on `InwOpState5`. Each method makes exactly one interface call and then converts the result. This leaves the interface layout as it is, and every line that implements or extends the interface keeps compiling. Because `InwOpState6` inherits from `InwOpState5`, the helpers work on those instances too, with no extra declarations.

There are two helpers, each aimed at one of the awkward cases. `CreateObject<T>` calls `ObjectFactory` with only the type argument, which leaves both reserved arguments out. The compiler then passes Type.Missing, as the existing comment on that member explains. It casts the result to `T`. I constrain `T` to reference types. For an interface type the cast makes the runtime query the native object for that interface, so a wrong `T` fails right away with InvalidCastException instead of surfacing later. A null result stays null.

`GetPluginOption<T>` reads `get_PluginOption`. It returns `default(T)` when the VARIANT was empty or VT_NULL. It returns the value directly when it already is a `T`. Otherwise it uses `Convert.ChangeType` with the invariant culture. I chose the invariant culture on purpose: a VT_BSTR of "1.5" must convert the same way on every machine, whatever the user's locale. For `Nullable<T>` targets I convert to the underlying type and let the box satisfy the nullable cast. A caller who needs to tell "missing" apart from zero can then ask for `int?` and get null, while `int` gives 0. This needs `System.Globalization` imported.

I considered `Convert.ChangeType` for the factory helper too, but it makes no sense there. Factory results are COM objects, not IConvertible values, so a plain reference cast is the right tool. I also considered typed overloads of `CreatePicture` and helpers for `Copy`. Neither has the conversion problem the option reader has, so they would only add surface. A setter helper is also unnecessary, because `set_PluginOption` already accepts any object and the runtime picks the VARIANT type from it.

Some edge cases to keep in mind. Conversion failures still throw. A VT_BSTR "abc" read as `int` raises FormatException. A COM object read as `double` raises InvalidCastException, because it is not IConvertible. That is the honest result, and I do not want to swallow it. Overflow, such as a large double read as `short`, raises OverflowException from `Convert`. A failing HRESULT from the native call still surfaces as a COMException before any conversion, since none of the members use PreserveSig. For `bool`, a VT_BOOL arrives as a boxed `bool` and returns through the fast path. A VT_I4 of 1 read as `bool` converts to true.

Some examples under the new lines. A VT_I4 of 5 read as `double` gives 5.0, where today the cast throws. A VT_BSTR of "1" read as `int` gives 1. VT_EMPTY read as `int` gives 0, and read as `int?` gives null, where today an `(int)` cast throws NullReferenceException. A VT_R8 of 2.5 read as `double` comes back unchanged through the `is T` check, so values that already match pay no conversion.

Some comments become false or incomplete. The file header says no managed logic runs there. That stays true of the interface but not of the file, so I reword it to cover the helper class. I also extend the summaries on `ObjectFactory` and on the `PluginOption` pair so they point at the typed alternatives. A test can pin this down with a stub implementation or mock of `InwOpState5`. It should check that a boxed `int` read as `double` yields the widened value, a string converts under the invariant culture, null and DBNull give default for `int` and null for `int?`, `CreateObject<T>` passes through the object and fails with InvalidCastException for an unrelated type, and each helper calls the interface exactly once.

@@ -2,11 +2,13 @@
  * Declares the managed view of a native COM dual interface that extends InwOpState4 with calls for
  * scene, view, selection overrides, plugins and measurement. The runtime maps each method onto the
  * native object. It marshals strings as BSTR, object parameters and results as VARIANT, and
- * interface parameters as COM interface pointers. No managed logic runs here. None of these
- * methods uses PreserveSig, so a failing HRESULT from any call is thrown as an exception instead
- * of being returned.
+ * interface parameters as COM interface pointers. No managed logic runs in the interface itself.
+ * None of these methods uses PreserveSig, so a failing HRESULT from any call is thrown as an
+ * exception instead of being returned. A small static class at the end adds typed helpers that
+ * make one interface call each and only cast or convert what comes back.
  */
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -85,7 +87,8 @@
         /// <summary>
         /// When C# callers omit an [Optional] object parameter, the compiler passes Type.Missing.
         /// That value reaches the native side as a VARIANT marked as a missing parameter, so both
-        /// reserved arguments can simply be left out.
+        /// reserved arguments can simply be left out. CreateObject&lt;T&gt; does exactly that and
+        /// casts the result to the requested type.
         /// </summary>
         [DispId(0x6003000f)]
         [return: MarshalAs(UnmanagedType.Struct)]
@@ -222,7 +225,8 @@
         InwOaPropertyVec get_PluginOptions([In][MarshalAs(UnmanagedType.BStr)] string internal_name);
         /// <summary>
         /// This pair is indexed by both internal_name and option, and the value travels as an
-        /// untyped VARIANT in each direction.
+        /// untyped VARIANT in each direction. GetPluginOption&lt;T&gt; reads the value converted to a
+        /// requested type.
         /// </summary>
         [DispId(0x60060007), SpecialName]
         void set_PluginOption([In][MarshalAs(UnmanagedType.BStr)] string internal_name, [In][MarshalAs(UnmanagedType.BStr)] string option, [In][MarshalAs(UnmanagedType.Struct)] object value);
@@ -237,4 +241,42 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Typed helpers over the untyped VARIANT results of InwOpState5. They are extension methods so
+    /// the interface layout, and therefore its vtable order, stays exactly as declared above.
+    /// </summary>
+    public static class InwOpState5Extensions
+    {
+        /// <summary>
+        /// Calls ObjectFactory with both reserved arguments omitted and casts the result to T. For
+        /// an interface type the cast queries the native object, so a wrong T throws
+        /// InvalidCastException. A null result stays null.
+        /// </summary>
+        public static T CreateObject<T>(this InwOpState5 state, nwEObjectType eType) where T : class
+        {
+            return (T)state.ObjectFactory(eType);
+        }
+
+        /// <summary>
+        /// Reads a plugin option and converts it to T. An empty or null VARIANT gives default(T),
+        /// so ask for a nullable type to tell a missing value from zero. Values that are already a
+        /// T are returned as they are. Others go through Convert.ChangeType with the invariant
+        /// culture, which throws when the value cannot be converted.
+        /// </summary>
+        public static T GetPluginOption<T>(this InwOpState5 state, string internal_name, string option)
+        {
+            object value = state.get_PluginOption(internal_name, option);
+            if (value == null || value is DBNull)
+            {
+                return default(T);
+            }
+            if (value is T)
+            {
+                return (T)value;
+            }
+            Type target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            return (T)Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+        }
+    }
 }
